The ad-rotation tests check the scene that play returns to for only one saved value per route. Closing the cached 2D ad is checked with 4 alone, the finished Immersv ad with 3 alone, and the VSToGVRAds fallback only as far as "Splash". A route that always loaded one fixed scene would still pass. Please let a case start with a chosen saved scene, and check all three routes against both 4 ("Missions") and 3 ("store"). Also check that a loaded interstitial still beats a saved scene. Repeated cases must not affect each other, and no existing check may go.

The header comment states the rule these tests protect: the "SceneNumber" PlayerPref decides the return scene, with 4 giving "Missions" and 3 giving "store". The cases check that rule only in slices. The cached-ad case writes 4 and expects "Missions". The Immersv case writes 3 and expects "store". The fallback case ends on an assert for "Splash", with no saved-scene assert beside it. Each route therefore sees one value of a two-value mapping, or neither.

That matters because a single value cannot tell a lookup from a constant. Suppose the route taken after the cached ad is destroyed simply loads "Missions" and never reads the preference. With 4 stored, the present assert compares "Missions" with "Missions" and passes. The same holds for the Immersv route with 3 and "store". The tests look as if they cover the saved scene, yet they cover it only if the routes share one implementation. They probably do, but a test should not lean on that.

With the new rows, the cached-ad case runs twice. The row with 4 still expects "Missions", exactly as now. The row with 3 stores 3, destroys the clone, steps, and expects "store". A route hard-wired to "Missions" now compares "store" with "Missions" and fails. The Immersv case gains the mirror image: its row with 3 stays as it is, and the row with 4 catches a route hard-wired to "store".

The fallback through VSToGVRAds has the largest gap, since "Splash" is what comes out when there is nothing to return to. I want a case that stores a scene, leaves the interstitial unloaded, calls VSToGVRAds and expects the stored scene. With 4 stored it should end on "Missions", and with 3 on "store". I infer this from the rule in the header, which makes no exception for any route. SwitchAds itself still has to be checked against it, and if it disagrees, that is a finding worth having.

The same case is a good place to settle precedence. When an interstitial is loaded and a scene is also saved, two destinations compete. I start with both present and expect "InterstitialScene", then rebuild with only the saved scene and expect the return scene. Running the halves back to back with the same saved value makes the loaded flag the only difference between them, so a failure points straight at the choice between the two.

For the setup, I give AdScene an optional second argument holding the saved scene. Today each case that saves a scene writes the preference by hand after calling AdScene. That works, but the saved scene is as much a part of the starting state as vsFirst is. Passing it in keeps the two together and makes the parameterised cases short. Because the argument is optional, every call of the form AdScene(true) or AdScene(false) keeps compiling and means what it means now.

I make the argument a nullable int instead of using 0 or -1 for "nothing saved". A plain number would quietly claim that this number is never a real scene. With null, AdScene does not touch the preference at all. That leaves it as Scene.Fresh leaves it, which is the state the "Splash" assert depends on already. Scene.Fresh probably clears saved preferences, since that assert would otherwise depend on which test ran before it.

Where the value is written also deserves care. The hand-written calls store it after AdScene has returned, so SwitchAds already exists by then and no step has run. I put the write at the very end of AdScene, after the ImmersiveAds component is added, and so keep that order. The one small shift is in the Immersv case, where the value now lands just before inAdScene is set to false instead of just after. Both still happen before the first Host.Step, so I expect no difference.

Repeating the Immersv case raises an isolation question that a single run hides. AdScene clears isInterstitialLoaded and ImmersvSDK.Ads.IsShowing, but not ImmersvSDK.Ads.IsAdReady. The case opens by calling GVRToImmersvToVSAds and expecting VSAds to be switched on, which is the outcome with no ad ready. Its later half needs a ready ad, so the flag probably stays true when the case finishes, unless showing or ending the ad resets it.

If it does stay true, the second row begins with a ready ad. The first GVRToImmersvToVSAds call would then take the Immersv path, VSAds would stay off, and the assert on activeSelf would fail for a reason unrelated to the return scene. Clearing IsAdReady in AdScene next to the other two removes that dependence. It also protects any other case that happens to run afterwards. The comments that speak of two flags have to say three, or they become false.

I use xunit theories with inline rows instead of a loop inside each fact. Each row is then reported under its own arguments, so a failure for 3 does not hide the result for 4. The expected name also stands beside its number. I considered a small helper that turns the number into the name, but that would repeat the mapping under test inside the test, and a reader would have to trust both copies. Literal pairs are plainer. Two rows repeated over three methods is a modest price.

I also considered adding rows with nothing saved to the cached-ad and Immersv routes, expecting "Splash" there too. The header says nothing about that situation, and the only evidence is on the VSToGVRAds route. Guessing would turn an assumption into a requirement, so I leave it out. The existing "Splash" check stays untouched, and the new saved-scene case stands in its own method after it.

Nothing is loosened. The cached-ad and Immersv cases keep every step they have, and their original pairs survive as rows. Only the literal in the final assert becomes the row's expected name. Comments that mention a specific number or scene are reworded to speak of the saved one, since they would otherwise describe just one row.

What the suite should pin down afterwards is simple. For each of the three routes, 4 ends on "Missions" and 3 ends on "store". On the VSToGVRAds route, a loaded interstitial goes first whatever is saved. Every case starts with all three flags down, so the rows can run in any order.

@@ -1,9 +1,11 @@
 /*
  * Drives SwitchAds through its ad-rotation paths and asserts which scene ends up loaded. AdScene
- * rebuilds a fresh "AdScene" and clears the two static ad flags that each case reads, so one test
+ * rebuilds a fresh "AdScene" and clears the three static ad flags that the cases use, so one test
  * can call it twice and run two cases from the same start. Demo then places a Demo component under
  * VSAds, wired to that SwitchAds and to a listener built by AirpushAdTests. The "SceneNumber"
- * PlayerPref decides the return scene: 4 must give "Missions" and 3 must give "store".
+ * PlayerPref decides the return scene: 4 must give "Missions" and 3 must give "store". AdScene can
+ * store it as part of the start state, and each way back is run with both values, so that a path
+ * that always loads one fixed scene cannot pass.
  */
 using AirpushSDK;
 using Immersv;
@@ -19,15 +21,21 @@
     SwitchAds sw;
 
     /// <summary>
-    /// Both flags are set through their types rather than an instance, so they carry over between
-    /// cases. They are cleared here so that a value left by an earlier case cannot pick the
+    /// All three flags are set through their types rather than an instance, so they carry over
+    /// between cases. They are cleared here so that a value left by an earlier case cannot pick the
     /// interstitial or Immersv path.
     /// </summary>
-    void AdScene(bool vsFirst)
+    /// <param name="vsFirst">Whether the rotation starts with VSAds.</param>
+    /// <param name="savedScene">
+    /// The "SceneNumber" to go back to. When it is left out, nothing is stored and the case runs
+    /// without a saved scene.
+    /// </param>
+    void AdScene(bool vsFirst, int? savedScene = null)
     {
         Scene.Fresh("AdScene");
         InterstitialVideoTest.isInterstitialLoaded = false;
         ImmersvSDK.Ads.IsShowing = false;
+        ImmersvSDK.Ads.IsAdReady = false;
         sw = Scene.Make<SwitchAds>("SwitchAds");
         sw.inAdScene = true;
         sw.VSAdsAtFirst = vsFirst;
@@ -36,6 +44,11 @@
         sw.VSAds = Scene.Object("VSAds", false);
         sw.immersv = Scene.Object("Immersv");
         sw.immersv.AddComponent<ImmersiveAds>();
+        // Stored last, but still before the first step, so start-up already finds it.
+        if (savedScene.HasValue)
+        {
+            PlayerPrefs.SetInt("SceneNumber", savedScene.Value);
+        }
     }
 
     void Demo(CallAdManager manager)
@@ -47,11 +60,13 @@
         demo.adSwitchScript = sw;
     }
 
-    [Fact]
-    public void AdSceneShowsVSAdsAndCachedAdThenGoesBackToSavedScene()
+    [Theory]
+    [InlineData(4, "Missions")]
+    [InlineData(3, "store")]
+    public void AdSceneShowsVSAdsAndCachedAdThenGoesBackToSavedScene(
+        int savedScene, string returnScene)
     {
-        AdScene(true);
-        PlayerPrefs.SetInt("SceneNumber", 4);
+        AdScene(true, savedScene);
         CallAdManager m = Scene.Make<CallAdManager>("Manager");
         // A 2D ad is requested ahead of time, so the Vast2D clone that the test later destroys
         // exists.
@@ -60,11 +75,11 @@
         Host.Step();
         Assert.True(sw.VSAds.activeSelf);
         Host.Step();
-        // Destroying the clone ends the ad. With SceneNumber at 4, the next step must load
-        // "Missions".
+        // Destroying the clone ends the ad. The next step must load the scene that SceneNumber
+        // stands for.
         Object.Destroy(GameObject.Find("Vast2D(Clone)"));
         Host.Step();
-        Assert.Equal("Missions", Application.loadedLevelName);
+        Assert.Equal(returnScene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -100,14 +115,35 @@
         Assert.Equal("Splash", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void GvrToImmersvShowsReadyAdElseVSAdsAndReturnsWhenAdEnds()
+    [Theory]
+    [InlineData(4, "Missions")]
+    [InlineData(3, "store")]
+    public void VSToGVRAdsPrefersInterstitialThenSavedScene(int savedScene, string returnScene)
     {
-        AdScene(true);
-        // Outside the ad scene, a finished Immersv ad must return to saved scene 3, which is
-        // "store".
+        // Both destinations are available here, and the loaded interstitial must win.
+        AdScene(true, savedScene);
+        InterstitialVideoTest.isInterstitialLoaded = true;
+        Host.Step();
+        sw.VSToGVRAds();
+        Host.Step();
+        Assert.Equal("InterstitialScene", Application.loadedLevelName);
+        // Second case: the same saved scene with no interstitial, so the only way on is back.
+        AdScene(true, savedScene);
+        Host.Step();
+        sw.VSToGVRAds();
+        Host.Step();
+        Assert.Equal(returnScene, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(4, "Missions")]
+    [InlineData(3, "store")]
+    public void GvrToImmersvShowsReadyAdElseVSAdsAndReturnsWhenAdEnds(
+        int savedScene, string returnScene)
+    {
+        AdScene(true, savedScene);
+        // Outside the ad scene, a finished Immersv ad must return to the saved scene.
         sw.inAdScene = false;
-        PlayerPrefs.SetInt("SceneNumber", 3);
         Host.Step();
         sw.GVRToImmersvToVSAds();
         Assert.True(sw.VSAds.activeSelf);
@@ -123,7 +159,7 @@
         Assert.Equal(1f, Time.timeScale);
         ImmersvSDK.Ads.EndAd();
         Host.Step();
-        Assert.Equal("store", Application.loadedLevelName);
+        Assert.Equal(returnScene, Application.loadedLevelName);
     }
 
     [Fact]
